The rule that pairs each resolution type with its visibility option is written out twice in the template filter condition: once when the filter is seeded from a target layout, and again when options are revealed for a task. Anyone adding or renaming a resolution type has to keep both lists in step, and a miss would leave a filter selected with no visible option for it. Please have that pairing stated in one place, and make the "are all options shown" answer easier to read. Results, events and their order must stay as they are for callers.

SetAcceptLayout switches on the layout type and does two things in every case: it turns on the selection flag, such as IsSD, and then the matching visibility flag, such as ShowOptionSD. SetResolutionOptionVisibility has a second switch on the same enum whose cases do only the visibility half. So the pairing of ResolutionType with a ShowOption property lives in two lists that have to agree, and nothing in the code makes them agree.

The cost shows up when the set of types changes. If a new type gets a case in SetAcceptLayout that sets its selection flag but forgets the visibility flag, the filter is narrowed by an option the user is never offered there. The compiler says nothing about it, because a switch statement without a matching case simply falls through. Having one method that owns the visibility pairing removes that particular way of going wrong.

I give the switch in SetResolutionOptionVisibility a method of its own, _show_resolution_option, and have both public methods call it. SetAcceptLayout keeps its own switch, but only for the selection flags, which are a separate concern and have no second copy here. Having SetAcceptLayout call SetResolutionOptionVisibility instead is tempting but wrong: that method takes a TaskFileInfo, works out the type itself and returns an answer about all options, whereas SetAcceptLayout already has the type in hand and has no task to pass. A lookup table from type to delegate would also work, but it is heavier than a six-way switch and unlike the rest of this code.

Order matters, because these are bindable properties and listeners probably react to each set. Today the selection flag is set first and the visibility flag second. I place the call to the shared method directly after the switch in SetAcceptLayout, so that sequence holds. For ResolutionType.SD, the present lines run IsSD = true and then ShowOptionSD = true; the new lines run IsSD = true, leave the switch, and then ShowOptionSD = true through the shared method. For ResolutionType.Other it is IsOtherResolution followed by ShowOptionOtherResolution in both versions. SpecificOrientation is still assigned after all of that.

A type that matches no case does nothing in SetAcceptLayout now, neither selecting nor showing anything. Afterwards the call is reached unconditionally, but the shared switch has no default branch, so an unknown value still changes nothing. I don't want to add a default that throws, since that would be a new outcome for callers.

The end of SetResolutionOptionVisibility can be simplified at the same time. It negates a chain of six fields joined with the non-short-circuit operator, returns false, and otherwise returns true. That is just the conjunction itself, so I return it directly with &&. The operands are plain bool fields with no side effects, so short-circuiting cannot alter the answer. With every flag on except _showOptionHD, the old condition negates false and returns false, and the new expression is false as well; with all six on, both give true. The template selector page uses this result as a condition, so the value has to stay exact.

The LegacySD restriction is left alone. It shows only the LegacySD option and returns true immediately, whatever the task's own type is, and it must keep doing so before the shared method is reached. Because that branch sets the flag directly, the comment above the visibility fields needs care: it credits the two public methods with turning the flags on, and I want it to name the shared method and this one exception instead.

A test should pin down what a careless version of this would break. For each type, seeding from a layout should leave both the selection flag and its option on, with the selection's PropertyChanged arriving before the option's. Revealing options task by task should return false until the sixth type has been seen and true from then on. A LegacySD restriction on a fresh condition should return true with only ShowOptionLegacySD on. Both public signatures stay as they are, so existing calls, including the page's four-argument SetAcceptLayout, still compile.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Whether each resolution option is offered to the user. Inside this class they are only
-        /// ever turned on, by SetAcceptLayout and SetResolutionOptionVisibility; ResetCondition
+        /// ever turned on, by _show_resolution_option and by the LegacySD restriction in
+        /// SetResolutionOptionVisibility; ResetCondition
         /// leaves them as they are.
         /// </summary>
         private bool _showOptionSD             = false;
@@ -591,30 +592,27 @@
             {
                 case ResolutionType.SD:
                     this.IsSD = true;
-                    this.ShowOptionSD = true;
                     break;
                 case ResolutionType.LegacySD:
                     this.IsLegacySD = true;
-                    this.ShowOptionLegacySD = true;
                     break;
                 case ResolutionType.HD:
                     this.IsHD = true;
-                    this.ShowOptionHD = true;
                     break;
                 case ResolutionType.FullHD:
                     this.IsFullHD = true;
-                    this.ShowOptionFullHD = true;
                     break;
                 case ResolutionType.UltraHD_4k:
                     this.IsUltraHD = true;
-                    this.ShowOptionUltraHD = true;
                     break;
                 case ResolutionType.Other:
                     this.IsOtherResolution = true;
-                    this.ShowOptionOtherResolution = true;
-                    break;
-
-            }
+                    break;
+            }
+
+            // Comes after the selection flag, so handlers of the visibility change already see the
+            // resolution selected.
+            this._show_resolution_option(layout_type);
 
             // True only when exactly one orientation flag is on, which after the branch above
             // means allowAllOrientation was false.
@@ -659,6 +657,24 @@
                 return true;
             }
 
+            this._show_resolution_option(layout_type);
+
+            // True only when all six visibility flags are on; with HD not yet shown, for example,
+            // this returns false.
+            return this._showOptionSD
+                && this._showOptionHD
+                && this._showOptionFullHD
+                && this._showOptionUltraHD
+                && this._showOptionLegacySD
+                && this._showOptionOtherResolution;
+        }
+
+        /// <summary>
+        /// The one place that pairs a resolution type with its visibility flag; a type without a
+        /// case here leaves every flag unchanged.
+        /// </summary>
+        private void _show_resolution_option(ResolutionType layout_type)
+        {
             switch (layout_type)
             {
                 case ResolutionType.SD:
@@ -685,18 +701,6 @@
                     this.ShowOptionOtherResolution = true;
                     break;
             }
-
-            // Non-short-circuit & over bools: the result is true only when all six visibility
-            // flags are on; with HD not yet shown, for example, this returns false.
-            if (!(this._showOptionSD &
-                  this._showOptionHD &
-                  this._showOptionFullHD &
-                  this._showOptionUltraHD &
-                  this._showOptionLegacySD &
-                  this._showOptionOtherResolution))
-                return false;
-
-            return true;
         }
 
         /// <summary>
